The shop master data can only be read as the whole list or as one row by shop id. Screens that need all entries of one type, such as every "player" item, or of one category for a shop tab, each have to filter the full list themselves. I want the manager to provide those filtered lists directly, in file order, returning an empty list when nothing matches.

Today ShopMasterManager has two read paths. GetAll returns table.All as it is. Get(int id) scans table.All for the first row whose shop_id equals id. When nothing matches, it logs the id and returns table.All [0]. That fallback suits a caller holding an id it believes exists. It is wrong for a question like "which rows are of this kind", where no match is a normal answer. The rows carry a type and a category_key column, but the manager offers no lookup on either. The program already shows the cost: one view calls GetAll ().Find (master => master.type == "menu_watch"), and the shop manager loops over GetAll and branches on shopMaster.type. Each caller writes its own filter.

The plan is two public methods next to Get. One takes a type string and the other takes a category key. Each returns a new List<ShopMaster> with every matching row, in the order of table.All. I am choosing this over reusing the Get pattern. A "first match or row 0" rule would make an unknown type look like a real hit, and an empty table would throw. A fresh list also means a caller can sort or remove entries without touching the table's own list. GetAll keeps returning that shared list directly, as it does now. The loop is written as a foreach, in the same style Get already uses, so these lookups are also linear scans in file order. The header comment is updated to say so and to state that an empty list is the no-match result.

Edge cases. A type or category that appears in no row gives a list with Count 0, with no log line and no exception, even when table.All is empty. The comparison is plain string equality, so case matters, and "Player" does not match "player". Rows keep their file order, which matters for shop tabs that display items in the order the CSV lists them. Existing callers are untouched: GetAll and Get keep their signatures and behaviour, including the log message and the row-0 fallback.

Examples. With a table whose rows include some of type "player" and one of type "menu_watch", asking for type "menu_watch" gives a list holding that single row. This is the same row the existing Find call returns, just wrapped in a list. Asking for type "unknown" gives an empty list. By contrast, Get(99) with no row of shop_id 99 logs "shopId 99 is not found!!!" and hands back the first row, which is exactly the behaviour these filters avoid.

A test should load a small fixture and check three things. Each filter returns all and only the matching rows, in file order. A non-existent key yields an empty list rather than a row or an exception. The returned list is a different object from GetAll's result.

@@ -1,8 +1,9 @@
 /*
  * Loads shop entries from the Master/ShopMaster CSV resource and serves them through a manager
  * created on first use of Instance and kept across scene loads. Its Awake builds the table during
- * that creation, so GetAll and Get see loaded rows. Lookups are linear scans over the list in file
- * order.
+ * that creation, so GetAll, Get and the type and category filters see loaded rows. Lookups are
+ * linear scans over the list in file order; the filters return every matching row in that order as
+ * a new list, or an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,4 +130,36 @@
         return table.All [0];
     }
 
+    /// <summary>
+    /// 指定したtypeのShopMasterData一覧を返す（ファイル順、該当なしなら空リスト）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public List<ShopMaster> GetByType(string type)
+    {
+        List<ShopMaster> result = new List<ShopMaster> ();
+        foreach (ShopMaster master in table.All) {
+            if (master.type == type) {
+                result.Add (master);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 指定したcategory_keyのShopMasterData一覧を返す（ファイル順、該当なしなら空リスト）
+    /// </summary>
+    /// <param name="categoryKey"></param>
+    /// <returns></returns>
+    public List<ShopMaster> GetByCategory(string categoryKey)
+    {
+        List<ShopMaster> result = new List<ShopMaster> ();
+        foreach (ShopMaster master in table.All) {
+            if (master.category_key == categoryKey) {
+                result.Add (master);
+            }
+        }
+        return result;
+    }
+
 }//end class
